The level filter in the challenges panel is only ever tried on a register holding a single Primaria class. Nothing checks that filtering one level leaves classes of other levels on screen, or that levels can be hidden and shown independently. A filter that hid every class would still pass. The tests should pin down that each level is filtered on its own.

Today the class test makes one class, IIIC, and calls ApplicaFiltro with Primaria four times. The first call hides "Classe IIIC" and the second shows it again. Because Primaria is the only level exercised and IIIC is the only class, those assertions also hold if ApplicaFiltro hides every class regardless of level. They would also hold if it were a single global on/off switch. The filter's real job is to match each class's ordinamento against the level asked for, and that is never tested.

I want two things. First, in the existing class test, right after the Primaria class comes back, I call ApplicaFiltro with Secondaria and assert that "Classe IIIC" is still shown. A second Secondaria call restores the filter, so the state the test had is unchanged. The relaunch that follows resets things anyway, and the comment about the relaunch stays true. Second, I add a separate Fact that builds one class of each level, because only with two levels side by side can the filter be seen to tell them apart.

The new test adds four students. The first class, IIIB, is Primaria and takes rows #0 and #1 of contentStudentiNuovaClasse. The second class, IIA, is Secondaria and takes rows #0 and #1 again. The second pick relies on the new-class list offering only students without a class, which is what the class test's name and its final check claim. Then I walk the filter through four states, asserting both labels in every state but the second:
- Secondaria hidden: "Classe IIA" is absent and "Classe IIIB" is present.
- Primaria hidden as well: IIIB is gone too.
- Secondaria shown again: IIA is back while IIIB stays hidden.
- Primaria shown again: both are present.

The third state is the most telling. Under a global switch, one call would bring back both classes or neither. Under a correct per-level filter, only IIA returns.

I keep the checks on ScreenText substrings, as the rest of the file does. I use DoesNotContain with the bare label and Contains with the quoted label, matching the existing pattern. The two labels cannot collide: "Classe IIIB" does not contain "Classe IIA", and the reverse does not hold either. So a hidden IIA cannot be masked by a visible IIIB.

I considered turning the existing Primaria checks into a Theory over both levels. That would still leave only one class on screen, so it could not show that one level's filter spares the other. The two-class Fact is the smallest setup that does.

The new class uses the same school, Manzoni, and the same click sequence as the other tests. Its year and section, II and A, give the label IIA under the year-plus-section rule already noted in the class test.

@@ -81,6 +81,10 @@
         Assert.DoesNotContain("Classe IIIC", ScreenText);
         Do("call ApplicaFiltro Primaria");
         Assert.Contains("\"Classe IIIC\"", ScreenText);
+        // Filtering another level leaves the Primaria class shown; a second call undoes it.
+        Do("call ApplicaFiltro Secondaria");
+        Assert.Contains("\"Classe IIIC\"", ScreenText);
+        Do("call ApplicaFiltro Secondaria");
         Launch();
         SignIn(mail);
         Do("click pannelloSfideButton", "call ApplicaFiltro Primaria");
@@ -104,6 +108,39 @@
         Do("click \"Nuova classe\"");
         Assert.Contains("contentStudentiNuovaClasse", ScreenText);
         Assert.Contains("\"Giulia Verdi\"", ScreenText);
+    }
+
+    [Fact]
+    public void TheLevelFilterHidesAndShowsEachLevelOnItsOwn()
+    {
+        SignedIn();
+        AddStudent("Luca", "Bianchi", "Maschio", "10032016");
+        AddStudent("Giulia", "Verdi", "Femmina", "05112015");
+        AddStudent("Marco", "Neri", "Maschio", "01022016");
+        AddStudent("Sara", "Rossi", "Femmina", "20072015");
+        // One Primaria and one Secondaria class. The second class again takes rows #0 and #1,
+        // since students already in a class are no longer offered.
+        Do("click pannelloSfideButton", "click \"Nuova classe\"", "type campoScuola Manzoni", "pick campoAnno III",
+            "type campoSezione B", "pick campoOrdinamento Primaria", "click contentStudentiNuovaClasse/#0",
+            "click contentStudentiNuovaClasse/#1", "click confermaClasseButton");
+        Do("click \"Nuova classe\"", "type campoScuola Manzoni", "pick campoAnno II",
+            "type campoSezione A", "pick campoOrdinamento Secondaria", "click contentStudentiNuovaClasse/#0",
+            "click contentStudentiNuovaClasse/#1", "click confermaClasseButton");
+        Assert.Contains("\"Classe IIIB\"", ScreenText);
+        Assert.Contains("\"Classe IIA\"", ScreenText);
+
+        Do("call ApplicaFiltro Secondaria");
+        Assert.DoesNotContain("Classe IIA", ScreenText);
+        Assert.Contains("\"Classe IIIB\"", ScreenText);
+        Do("call ApplicaFiltro Primaria");
+        Assert.DoesNotContain("Classe IIIB", ScreenText);
+        // Showing Secondaria again brings back only its class.
+        Do("call ApplicaFiltro Secondaria");
+        Assert.Contains("\"Classe IIA\"", ScreenText);
+        Assert.DoesNotContain("Classe IIIB", ScreenText);
+        Do("call ApplicaFiltro Primaria");
+        Assert.Contains("\"Classe IIIB\"", ScreenText);
+        Assert.Contains("\"Classe IIA\"", ScreenText);
     }
 
     [Fact]
